The listeners folder cannot be written in a machine-independent way. When the configured listeners directory setting holds something like "%ProgramData%\Logging\Listeners", the variable is taken literally. The value is treated as relative and joined to the assembly folder, so startup fails with a "directory not found" error for a path nobody meant.

A directory path passed explicitly when creating a log manager has the same problem. Both should accept Windows-style environment variable references and use the folder they expand to. That way one configuration file can be deployed to machines with different layouts. Paths without variable references must behave exactly as they do today.

The listeners directory reaches the log manager in one of two ways. Either a caller passes a path to one of the path-taking `Create` overloads, or `GetListenersDirectoryPath` works one out. It reads `Properties.Settings.Default.PluginListenersDirectoryPath` and, if the value is not rooted, combines it with the code base directory. It then throws a `DirectoryNotFoundException` when the result does not exist. Every overload ends in the three-argument `Create`, which hands the path straight to `ApiValidator.ValidateInputDirectoryPath` and then to `DefaultLogManager`. At no point is the text of the path interpreted, so "%ProgramData%" stays a literal folder name.

Take a concrete case. The assembly sits in C:\App\bin, ProgramData is C:\ProgramData, and the setting is "%ProgramData%\Logging\Listeners". Today `Path.IsPathRooted` returns false for that string because it starts with a percent sign. The path becomes C:\App\bin\%ProgramData%\Logging\Listeners, which does not exist, and the exception message names that odd path. With expansion applied first, the value becomes C:\ProgramData\Logging\Listeners. It is rooted, the combine step is skipped, and the existence check runs against the folder the administrator meant.

The order matters. Expansion has to happen before the rooted test, not after the combine. Otherwise a variable that expands to an absolute path would still be glued under the assembly folder. Expansion is the first thing done with the setting value, and the rest of the method stays as it is. The relative-path rule, the explicit-folder-must-exist rule and the fallback to the "Listeners" subfolder or the code base directory all keep their present behaviour. A plain relative value such as "Listeners" contains no percent signs and still becomes C:\App\bin\Listeners.

For explicit paths I expand inside the three-argument `Create`, because every public overload funnels there. Expanding in each overload separately would scatter the same call over four places and miss any future overload. The expansion goes just before `ValidateInputDirectoryPath`. The validator then checks the real folder, and `DefaultLogManager` receives the resolved path rather than the raw one. I reassign the `path` parameter, as the method already treats it as a plain local value.

I put the expansion in a small private helper rather than calling `Environment.ExpandEnvironmentVariables` inline twice. The reason is null handling: that framework method throws `ArgumentNullException` on null. A caller who passes a null path today probably gets whatever exception `ApiValidator` raises for the "path" argument. That should not change into a different exception from deeper in the framework. The helper returns null and empty strings untouched, so the validator and the `string.IsNullOrEmpty` check in `GetListenersDirectoryPath` see exactly what they see now. An empty setting still falls through to the default folder.

I considered adding a separate environment variable that overrides the whole listeners path. It would introduce a new name that deployments must learn and that could clash with other software. Expanding references inside the existing setting uses a notation Windows administrators already know and adds no new configuration surface. `Environment` lives in `System`, which the file already imports, so no new using directive is needed.

There are edge cases. A reference to an undefined variable is left as written by the framework. "%NOT_SET%\Listeners" therefore stays unrooted, gets combined with the assembly folder and fails the existing directory check, as it does today. I note that in a comment so nobody mistakes it for a silent fallback. A subtler case is double expansion on the default route. `Create()` computes a path in `GetListenersDirectoryPath` and then passes it through the three-argument `Create`, which expands again. If the code base directory literally contained a pair of percent signs around the name of a defined variable, that name would be replaced. Such folder names are rare enough that a single expansion point in `Create` is still the better trade. A path with one stray percent sign is left alone by the framework.

No other code needs to change. Both `ComLogManager` and `StandardLogger` call `LogManager.Create()` with no arguments. Their behaviour differs only when the configuration setting contains variable references, and that case currently ends in an exception. The resource text for `DirectoryNotFound` is untouched. The message now shows the expanded path, which is more useful than the raw setting value. The documentation comments on the path overloads and on `GetListenersDirectoryPath` should mention the expansion so callers know they may rely on it.

A test should pin down three things. It should set an environment variable to an existing temporary folder and pass "%THAT_VAR%" to `Create(string)`, expecting success. It should pass a null path to `Create` and expect the same exception as before. And it should run with an undefined variable in the path and confirm that validation still rejects it. Testing the configuration route needs a way to set the setting, and `Settings.Default` is probably writable in tests. That still has to be checked.

The whole feature stays within the job this class already does: resolving where listener plug-ins live before building the default manager. It does not alter how listeners are discovered or loaded, and it does not change any stored setting format.

@@ -73,7 +73,9 @@
         /// Creates an instance of the <see cref="LogManager"/> class with inner <see cref="DefaultLoggerFactory"/>,
         /// <see cref="DefaultListenersManager"/>, and with explicitly stated listeners directory path.
         /// </summary>
-        /// <param name="path">The plugin directory path.</param>
+        /// <param name="path">
+        /// The plugin directory path. Environment variable references such as %ProgramData% are expanded.
+        /// </param>
         /// <returns>A reference to the newly created instance of the LogManager class.</returns>
         public static LogManager Create(string path)
         {
@@ -146,7 +148,10 @@
         /// Creates an instance of the <see cref="LogManager" /> class with specified plugin directory path,
         /// logger factory, and listeners manager.
         /// </summary>
-        /// <param name="path">The plugin directory path.</param>
+        /// <param name="path">
+        /// The plugin directory path. Environment variable references such as %ProgramData% are expanded
+        /// before the path is validated.
+        /// </param>
         /// <param name="loggerFactory">The logger factory.</param>
         /// <param name="listenersManager">The listeners manager.</param>
         /// <returns>A reference to the newly created instance of the LogManager class.</returns>
@@ -154,6 +159,9 @@
         {
             // The path is checked here as well as in discovery, so a missing folder fails before
             // any manager is built.
+            // Environment variable references are expanded before validation, so the manager
+            // receives and reports the resolved folder rather than the raw text.
+            path = ExpandDirectoryPath(path);
             ApiValidator.ValidateInputDirectoryPath(path, "path");
             ApiValidator.Validate(loggerFactory, "loggerFactory");
             ApiValidator.Validate(listenersManager, "listenersManager");
@@ -178,7 +186,27 @@
         }
 
         /// <summary>
+        /// Expands environment variable references such as %ProgramData% in a directory path.
+        /// </summary>
+        /// <param name="path">The path to expand; may be <c>null</c> or empty.</param>
+        /// <returns>The expanded path, or the unchanged value when it is <c>null</c> or empty.</returns>
+        private static string ExpandDirectoryPath(string path)
+        {
+            // Null and empty values are handed back untouched so that the callers' own checks
+            // report them exactly as before.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // References to undefined variables stay as written, e.g. "%NOT_SET%\Listeners",
+            // and then fail the ordinary directory checks instead of falling back silently.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Gets the listeners directory path as specified in application configuration file.
+        /// Environment variable references in the configured value are expanded.
         /// </summary>
         /// <returns>The directory path.</returns>
         private static string GetListenersDirectoryPath()
@@ -187,7 +215,9 @@
 
             string codeBaseDirectory = GetCodeBaseDirectoryPath();
 
-            path = Properties.Settings.Default.PluginListenersDirectoryPath;
+            // Expansion comes first, so a value such as "%ProgramData%\Listeners" counts as rooted
+            // instead of being joined to the assembly folder.
+            path = ExpandDirectoryPath(Properties.Settings.Default.PluginListenersDirectoryPath);
             if (!string.IsNullOrEmpty(path))
             {
                 // A relative setting is resolved against the assembly folder, not the process
